A following NPC always walks at its fixed follow speed, however far behind it is. When the player moves faster than that, the gap keeps growing until it passes the teleport distance. Then the NPC suddenly pops in behind the player. For companions that should feel like they are keeping up, this looks wrong.

I would like an opt-in catch-up behaviour. When it is switched on, the NPC speeds up smoothly the further it falls behind, up to a configurable factor at the teleport distance. Existing NPCs that do not enable it must behave exactly as they do today.

Today, once Update decides the NPC is walking and the horizontal distance is above 0.1, it builds the move from `direction * followSpeed`. The path without a CharacterController uses `direction * (followSpeed * Time.deltaTime)`. The only reaction to distance is the hysteresis band, which decides walk or idle, and the teleport once `distance > maxFollowDistance`. Speed itself never depends on distance. With the defaults of 3.2 and 25, a player who outpaces 3.2 units per second keeps gaining until the gap passes 25. At that point the NPC jumps to `stoppingDistance` behind the player. The teleport is meant as a safety net, but with a fixed speed it becomes the normal way of catching up.

The fix is to make the walking speed depend on the measured distance, but only when the feature is enabled. I add a serialized `enableCatchUp` flag, default false, in its own header. Two tunables go with it: `catchUpDistance`, the gap above which speed starts to grow, default 6, and `catchUpSpeedMultiplier`, the factor reached at `maxFollowDistance`, default 2. Because the flag is off by default, a component added with only the quest fields and step indices keeps exactly today's speed. That is how the example scene sets one up.

The speed calculation lives in one small private method, `GetFollowSpeed(distance)`. It returns `followSpeed` when the flag is off or when the distance is at or below `catchUpDistance`. Otherwise it uses `Mathf.InverseLerp(catchUpDistance, maxFollowDistance, distance)` to get a 0..1 factor. It then lerps from `followSpeed` to `followSpeed * Mathf.Max(1f, catchUpSpeedMultiplier)`. The `Mathf.Max` means a multiplier set below 1 can never make a lagging NPC slower than normal. Both movement branches then use the same value, stored in a local `currentSpeed` right before `moveVelocity` is built. With and without a controller, the NPC therefore moves at the same horizontal speed, as it does today.

I considered a step change instead: full multiplier as soon as the gap exceeds the threshold. That gives a visible jolt in speed every time the NPC crosses it. The linear ramp avoids that and needs no extra state, because it is recomputed from `distance` every frame. I also considered a separate "full speed" distance field. Anchoring the top of the ramp at `maxFollowDistance` ties the two ideas together instead: at the point where walking gives way to teleporting, the NPC is moving as fast as it is allowed to.

Two examples with the defaults and catch-up enabled. At a distance of 15.5, the factor is (15.5 − 6) / (25 − 6) = 0.5, so the speed is 3.2 × 1.5 = 4.8 instead of 3.2 today. At a distance of 4, the distance is at or below 6, so the speed stays 3.2, the same as now. With catch-up disabled, both cases give 3.2, exactly what the present lines produce.

Edge cases. If `catchUpDistance` is set at or beyond `maxFollowDistance`, the speed-up branch can only be reached where the teleport fires first, so nothing changes. `InverseLerp` also returns 0 for equal bounds, so there is no division problem. The hysteresis thresholds, the teleport condition and the rotation are untouched, because they read `distance` and `stoppingDistance`, not the speed. The gravity handling still writes `verticalVelocity` into `moveVelocity.y` after the horizontal part is scaled, so faster catch-up does not change falling speed.

I leave the animator alone. `IsMoving` is still driven only by `isCurrentlyWalking`. Scaling animation playback to match speed would need either a new animator parameter, which existing controllers probably lack, or changing `animator.speed`, which affects every state. That deserves its own decision. The existing summary on `maxFollowDistance` stays true, since above it the NPC is still teleported rather than walking.

A test should check four things. With the flag off, speed equals `followSpeed` at every distance. With it on, speed equals `followSpeed` at or below `catchUpDistance`. The midpoint of the band gives half the extra speed, for example 4.8 at 15.5 with the defaults. A multiplier of 0.5 is treated as 1, never slowing the NPC.

@@ -28,6 +28,22 @@
         /// </summary>
         [SerializeField] private float maxFollowDistance = 25f;
 
+        [Header("Catch Up (Optional)")]
+        /// <summary>
+        /// When on, the NPC walks faster the further it falls behind instead of keeping followSpeed
+        /// all the way to the teleport distance.
+        /// </summary>
+        [SerializeField] private bool enableCatchUp = false;
+        /// <summary>
+        /// Horizontal distance above which the speed starts to grow; at or below it followSpeed is used.
+        /// </summary>
+        [SerializeField] private float catchUpDistance = 6f;
+        /// <summary>
+        /// Speed factor reached at maxFollowDistance; between catchUpDistance and maxFollowDistance the
+        /// speed rises linearly from followSpeed. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private float catchUpSpeedMultiplier = 2f;
+
         [Header("Target & Tag")]
         [SerializeField] private string playerTag = "Player";
         [SerializeField] private Transform playerTransform;
@@ -161,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Walking speed for the given horizontal distance: followSpeed normally, ramping up to
+        /// followSpeed * catchUpSpeedMultiplier at maxFollowDistance when catch-up is on.
+        /// </summary>
+        private float GetFollowSpeed(float distance)
+        {
+            if (!enableCatchUp || distance <= catchUpDistance)
+            {
+                return followSpeed;
+            }
+
+            // InverseLerp clamps to 0..1, so a catchUpDistance at or beyond maxFollowDistance
+            // simply never speeds up (the teleport takes over first).
+            float t = Mathf.InverseLerp(catchUpDistance, maxFollowDistance, distance);
+            float maxSpeed = followSpeed * Mathf.Max(1f, catchUpSpeedMultiplier);
+            return Mathf.Lerp(followSpeed, maxSpeed, t);
+        }
+
         private void Update()
         {
             if (!isFollowing) return;
@@ -220,7 +254,9 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
 
                 // Перемещение
-                Vector3 moveVelocity = direction * followSpeed;
+                // Speed depends on how far behind the NPC is when catch-up is enabled.
+                float currentSpeed = GetFollowSpeed(distance);
+                Vector3 moveVelocity = direction * currentSpeed;
 
                 if (characterController != null)
                 {
@@ -241,7 +277,7 @@
                 else
                 {
                     // Without a controller the NPC moves straight, with no gravity or collision.
-                    transform.position += direction * (followSpeed * Time.deltaTime);
+                    transform.position += direction * (currentSpeed * Time.deltaTime);
                 }
             }
 
